The command-line host has no way to say which activities it can open. To use the editor mode you must already know the exact activity name, and a wrong or misspelt name only gets "No editor presents XActivity." with no hint of what would have worked. Whether an editor will also load a binder, and whether that binder exists, only shows up when the host throws partway through. The host should be able to print the activity names it accepts, which editor each opens and which binder it loads. An unknown name should show the same list on the error output.

Today the host has two modes. With no arguments it prints the plug-in and UI types and the action icon sizes. With arguments it treats the first one as an activity name and walks LoadableTypes looking for a type whose ActivityPresentationAttribute presents a type named exactly that name plus "Activity". The first match wins, the pairs become an AmlParam, a binder is built by naming convention when AutowireBinder is set, and the ActionEditor is shown. Nothing in the program ever tells the user which names are valid. The only feedback for a bad name is the single line "No editor presents " + activity + "Activity." on stderr and an exit code of 1.

That is a real gap for a host whose whole job is to exercise the plug-in's editors. The set of names is fully determined by reflection over the plug-in assembly, so the host can compute it the same way EditStep does and print it. I want a third mode, `--activities`, that prints one line per accepted name. I also want the unknown-name path to print the same list to stderr after its existing message. The message text and the return value of 1 stay as they are.

The key design point is that the list has to agree exactly with what EditStep does. If the two diverge, the list is misleading. So I pull the discovery into one place: an iterator, ActivityEditors, that yields each loadable type carrying an ActivityPresentationAttribute together with that attribute, in the order LoadableTypes gives them. EditStep's loop then runs over those pairs instead of calling GetCustomAttribute itself, and the listing runs over the same pairs. Because both go through LoadableTypes, the Mono case behaves consistently. Editor types that cannot load are missing from both the lookup and the list.

I make the "Activity" suffix a constant, ActivitySuffix, and use it in EditStep's comparison and in the listing. That keeps the convention in one spot. The stderr message keeps its literal text, so the output does not change. The listing turns a presented type name back into the command-line name by cutting the suffix off. A presented type whose name does not end in "Activity" can never be matched by EditStep, so it is left out. A type named just "Activity" would be matched only by an empty first argument and would print as a blank name, so I leave that one out too.

EditStep takes the first match and ignores namespaces. If two editors present types with the same simple name, only the first is reachable. The listing therefore keeps a HashSet of names already printed and skips later duplicates, so each line shows the editor EditStep would actually open. I considered flagging shadowed editors instead. That would print editors the user cannot open, which is not what the list is for.

The binder naming convention also needs to be shared. Today EditStep builds the name inline from CredentialBinder's namespace, the activity and "Binder". I move that into BinderName and call it from both places. In EditStep the binder is still fetched with GetType(..., true), so a missing binder still throws there. In the listing I use GetType(..., false) and append " (missing)" when it returns null. A listing should report the problem, not crash on it. The comment in EditStep that describes the convention moves with the code into BinderName's summary. The comment that stays explains only the throwing argument.

Moving the loop to pairs changes how presents is assigned. Before, it was overwritten on every iteration and held the matching attribute only because of the break. Now it is set only when a match is found, alongside editorType. That is the same for the found case. In the not-found case presents was never used, because the method returns first. The old comment said presents "keeps the matching attribute", so I reword it to match the new assignment.

One naming trap: EditStep later declares `var editor = new ActionEditor(...)` at method scope. A foreach variable called editor inside the same method would clash with it (CS0136). So the loop variable is candidate, in EditStep and in PrintActivities alike.

For where the list goes, PrintActivities takes a TextWriter, which needs System.IO. The `--activities` mode writes to Console.Out and returns 0. The unknown-name path writes a heading, "Activities that have an editor:", and then the list to Console.Error, so stdout stays clean for scripts that parse the saved parameters. If nothing qualifies, the list prints "(none)" rather than an empty section.

The option is only recognised when it is the sole argument. With pairs after it, the host falls through to EditStep as before and reports "No editor presents --activitiesActivity.", now followed by the list. No plug-in activity name can start with "--", so no real activity becomes unreachable. The only exit code that changes is that of `ExampleHost --activities`, which used to fail with 1 and now succeeds with 0.

Take an example where the plug-in has one editor presenting CreateUserActivity with AutowireBinder set, and a binder CreateUserBinder exists. Running `ExampleHost CreateUsr Ldap=X` today prints "No editor presents CreateUsrActivity." and returns 1. After the change it prints that line, then "Activities that have an editor:", then "CreateUser: <editor full name>, binder <CredentialBinder's namespace>.CreateUserBinder", and still returns 1. Running `ExampleHost --activities` prints just the CreateUser line and returns 0. If the binder class did not exist, the line would end in " (missing)" instead of the host throwing TypeLoadException.

The class summary and the header comment both describe the host's modes. They need to mention the new option and the list on an unknown name, or they become incomplete. The Main comment about 'CreateUser Ldap=X FirstName=Y' remains true.

For tests, I would check these points. `--activities` returns 0 and lists each name whose presented type ends in "Activity", once, paired with the same editor EditStep picks. A presented name without the suffix does not appear. An autowired editor without a binder class is marked missing. An unknown name still returns 1 with the original first line on stderr. Editing a known activity behaves exactly as before, including the exception from a missing binder.

@@ -4,11 +4,13 @@
  * EditStep finds the editor from its ActivityPresentationAttribute, fills an AmlParam from the
  * arguments, and builds and loads the matching binder when the attribute asks for one. It then
  * shows the editor and prints the parameters, returning 1 for an unknown activity, a malformed
- * pair or a cancel.
+ * pair or a cancel. An unknown activity also lists the activities that do have an editor, and
+ * --activities prints that list on its own.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using AutoMate.Plugins;
@@ -23,12 +25,17 @@
     /// <summary>
     /// Does the host's part. With no arguments it prints what the plug-in's presentations give;
     /// with an activity name and Name=Value pairs it opens that activity's editor on a step with
-    /// those parameters and, on OK, prints the parameters that the editor saved.
+    /// those parameters and, on OK, prints the parameters that the editor saved. With
+    /// --activities alone it prints the activity names that it accepts.
     /// </summary>
     internal static class Program
     {
         private static readonly Assembly Plugin = typeof(ActiveDirectoryPluginPresentation).Assembly;
 
+        private const string ListOption = "--activities";
+
+        private const string ActivitySuffix = "Activity";
+
         /// <summary>
         /// WPF windows such as the ActionEditor that EditStep shows need a single-threaded
         /// apartment.
@@ -39,6 +46,14 @@
             if (args.Length == 0)
             {
                 PrintPresentations();
+                return 0;
+            }
+
+            // '--activities' on its own prints the activities that EditStep can open instead of
+            // opening one.
+            if (args.Length == 1 && args[0] == ListOption)
+            {
+                PrintActivities(Console.Out);
                 return 0;
             }
 
@@ -67,19 +82,54 @@
             Console.WriteLine("{0}: {1}x{2}", name, icon.Width, icon.Height);
         }
 
+        /// <summary>
+        /// Writes one line for each activity name that EditStep accepts: the name, the editor that
+        /// EditStep would open and, when the editor asks for one, the binder it would load. A
+        /// presented type whose name does not end in Activity, or is just Activity, is left out,
+        /// and so is any later editor for a name already listed, since the first one wins.
+        /// </summary>
+        private static void PrintActivities(TextWriter writer)
+        {
+            var listed = new HashSet<string>();
+            foreach (KeyValuePair<Type, ActivityPresentationAttribute> candidate in ActivityEditors())
+            {
+                string name = candidate.Value.Presents.Name;
+                if (!name.EndsWith(ActivitySuffix, StringComparison.Ordinal) || name.Length == ActivitySuffix.Length)
+                    continue;
+
+                string activity = name.Substring(0, name.Length - ActivitySuffix.Length);
+                if (!listed.Add(activity))
+                    continue;
+
+                string line = activity + ": " + candidate.Key.FullName;
+                if (candidate.Value.AutowireBinder)
+                {
+                    // GetType's false argument returns null for a missing binder, which EditStep
+                    // would throw on, so the listing marks it instead.
+                    string binderName = BinderName(activity);
+                    line += ", binder " + binderName + (Plugin.GetType(binderName, false) == null ? " (missing)" : "");
+                }
+
+                writer.WriteLine(line);
+            }
+
+            if (listed.Count == 0)
+                writer.WriteLine("(none)");
+        }
+
         private static int EditStep(string activity, IEnumerable<string> pairs)
         {
             Type editorType = null;
             ActivityPresentationAttribute presents = null;
-            foreach (Type type in LoadableTypes())
-            {
-                presents = type.GetCustomAttribute<ActivityPresentationAttribute>();
+            foreach (KeyValuePair<Type, ActivityPresentationAttribute> candidate in ActivityEditors())
+            {
                 // Only the presented type's simple name is compared, so the namespace is ignored
-                // and the first matching type wins; presents keeps the matching attribute for the
-                // AutowireBinder check below.
-                if (presents != null && presents.Presents.Name == activity + "Activity")
+                // and the first matching type wins; presents is set to the matching attribute for
+                // the AutowireBinder check below.
+                if (candidate.Value.Presents.Name == activity + ActivitySuffix)
                 {
-                    editorType = type;
+                    editorType = candidate.Key;
+                    presents = candidate.Value;
                     break;
                 }
             }
@@ -87,6 +137,8 @@
             if (editorType == null)
             {
                 Console.Error.WriteLine("No editor presents " + activity + "Activity.");
+                Console.Error.WriteLine("Activities that have an editor:");
+                PrintActivities(Console.Error);
                 return 1;
             }
 
@@ -108,10 +160,8 @@
             ActivityBinder binder = null;
             if (presents.AutowireBinder)
             {
-                // The binder is found by convention: CreateUser becomes CreateUserBinder in
-                // CredentialBinder's namespace, and GetType's true argument makes a missing binder
-                // throw instead of returning null.
-                string binderName = typeof(CredentialBinder).Namespace + "." + activity + "Binder";
+                // GetType's true argument makes a missing binder throw instead of returning null.
+                string binderName = BinderName(activity);
                 binder = (ActivityBinder)Activator.CreateInstance(Plugin.GetType(binderName, true));
                 binder.Load(parameters);
             }
@@ -130,6 +180,29 @@
             return 0;
         }
 
+        /// <summary>
+        /// Pairs each loadable type that has an ActivityPresentationAttribute with that attribute,
+        /// in the order LoadableTypes gives them.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<Type, ActivityPresentationAttribute>> ActivityEditors()
+        {
+            foreach (Type type in LoadableTypes())
+            {
+                ActivityPresentationAttribute presents = type.GetCustomAttribute<ActivityPresentationAttribute>();
+                if (presents != null)
+                    yield return new KeyValuePair<Type, ActivityPresentationAttribute>(type, presents);
+            }
+        }
+
+        /// <summary>
+        /// The binder is found by convention: CreateUser becomes CreateUserBinder in
+        /// CredentialBinder's namespace.
+        /// </summary>
+        private static string BinderName(string activity)
+        {
+            return typeof(CredentialBinder).Namespace + "." + activity + "Binder";
+        }
+
         private static ActionPresentation CreateActionPresentation()
         {
             // First throws if no loadable type presents ActiveDirectoryAction; the
